A fresh page stamp setting starts its page and chapter numbers at 0. A job that turns the stamp on without choosing them therefore asks for numbering from 0. Unless a caller sets them, both should start at 1, as the copy count does. Explicitly assigned values must be kept.

The PageStampSetting constructor gives its enum properties an Undefined starting value but never touches StartingPageNumber or StartingChapterNumber. Both are plain int auto-properties, so they fall back to 0. For the enums, Undefined says that nobody has chosen yet. An int has no such marker, so 0 reads as a real request to number from zero. Copies has the same difficulty, and the header comment already says that it starts at 1.

The fix belongs in the constructor, where the rest of the stamp's starting state is set. Making the two properties nullable would express "not chosen" more exactly, but it would change their type for every caller that reads them as int. Correcting the value in a setter would be worse, because it would also override a 0 that someone assigned on purpose. Starting both at 1 keeps the property types and leaves the setters accepting any int.

Take a caller who creates a PageStampSetting, sets Position and reads the numbers. Today StartingPageNumber and StartingChapterNumber are both 0; afterwards both are 1. If the caller assigns 5 to StartingPageNumber, it reads 5 before and after, and the chapter number goes from 0 to 1. One of the request classes assigns int.Parse of the incoming StartPageNo value to StartingPageNumber, so a parsed "0" still ends up as 0. Only values that nobody assigns come out differently.

Requests built from an untouched setting probably carry these numbers too, so they would then hold 1 instead of 0. It still has to be checked whether they are written when the stamp is off, though a device should have no use for them in that case. The comment on the two properties and the header summary both describe the starting values, so they have to match the new ones. A test should pin down that a new setting gives 1 for both numbers, that assigning one leaves the other at 1, and that an assigned 0 reads back as 0.

@@ -3,7 +3,8 @@
  * checking of its own. Single-choice items use Selected<T>, which wraps one Value. Items with
  * extra detail derive from it and add properties, while copy protection groups its password,
  * detail and pattern parts in nested objects. Constructors and field initializers give each item
- * Undefined or Off, and Copies starts at 1, so a fresh instance describes nothing chosen yet.
+ * Undefined or Off. Plain numbers have no Undefined, so Copies and the page stamp's starting page
+ * and chapter numbers start at 1 instead. A fresh instance thus describes nothing chosen yet.
  */
 using System.Collections.Generic;
 
@@ -39,16 +40,23 @@
                 NumberType = PrintPageStampNumberType.Undefined;
                 CoverSheet = PrintPageStampCoverSheetType.Undefined;
                 Color = PrintStampColorType.Undefined;
+                // An int has no Undefined value, and 0 would ask for numbering from zero.
+                StartingPageNumber = 1;
+                StartingChapterNumber = 1;
             }
             public PrintStampPositionType Position { get; set; }
             public PrintPageStampNumberType NumberType { get; set; }
             public PrintPageStampCoverSheetType CoverSheet { get; set; }
             public PrintStampColorType Color { get; set; }
             /// <summary>
-            /// StartingPageNumber and StartingChapterNumber are not set in the constructor, so they
-            /// start at 0.
+            /// The number that page numbering begins with. It is 1 until a caller assigns another
+            /// value, and any assigned value is kept as it is.
             /// </summary>
             public int StartingPageNumber { get; set; }
+            /// <summary>
+            /// The number that chapter numbering begins with. It is 1 until a caller assigns
+            /// another value, and any assigned value is kept as it is.
+            /// </summary>
             public int StartingChapterNumber { get; set; }
         }
 
